When a T-SQL character literal contains both a backslash and a line break, its replacement drops the literal's original kind. It is built as an N-string from the body alone, while the same literal without the line break stays single-quoted and keeps its kind. A line break in the text should not decide this. We want such literals to come out single-quoted, with their original kind and unchanged text, so carriage returns and line feeds will appear as Snowflake escape sequences in the generated SQL. A body that cannot be written safely that way should keep today's N-string form.

EncodedLiteral receives an encoded body and a LiteralKind, and it has two outcomes. If SqlLanguageServices.Instance.EolFinder finds an end of line anywhere in the body, the method returns Sql.NlString(encoded). Otherwise it puts single quotes around the body and returns Sql.Literal with the given kind. The first outcome never uses the kind argument, so that information is dropped at this point. The only reason is that the text spans more than one line.

The cause is that the method treats a line end as something a single-quoted literal cannot carry. Snowflake does not have that limit, because a single-quoted string there understands backslash escape sequences, including \r and \n. The body that arrives here is already encoded for a reader that interprets backslashes, since the existing single-quoted path uses it as it stands. Two more escape sequences in that body therefore belong to the same level of encoding, and no second kind of literal is needed.

I considered passing the kind on to the N-string, but Sql.NlString is called here with the body only, and I would have to assume an overload that may not exist. I could also leave the raw line end inside the single quotes. The present code deliberately avoids that, probably because a literal built through Sql.Literal is expected to stay on one line. Spelling the line ends as escapes respects that expectation and still reaches the call that takes the kind.

Take an encoded body of C:\\temp, then a real line feed, then next. Today the finder reports a position of zero or more, so the result is Sql.NlString of that body and the kind is lost. With the new code the line feed becomes the two characters \n, and the result is Sql.Literal with the text 'C:\\temp\nnext' and the original kind. Snowflake reads the pair \\ as one backslash and \n as a line feed, so the value is the same text. A body of C:\\temp with no line end still gives 'C:\\temp', because the escaping step runs only when the finder has found something.

A plain string replacement of the two characters would be shorter, but it is wrong if a line end directly follows a backslash that is not part of a pair. Take a, one backslash, a line feed and b. Replacing the line feed would produce a\\nb, which reads as a backslash followed by the letter n, and the line break would be gone. The encoder probably never emits such a body, but I do not want correctness to rest on that. EscapeLineEnds therefore tracks whether a backslash is still waiting for its partner, and it returns null when a line end arrives in that state.

The pair tracking also has to get the ordinary case right. In a\\ followed by a line feed, the first backslash opens an escape and the second closes it, so the line feed is free to become \n. The result is a\\\nb when b follows, which reads as a, a backslash, a line feed and b. A carriage return followed by a line feed becomes \r\n in escaped form, so Windows line ends are preserved as two characters and are not folded into one.

The finder may recognise line ends other than carriage return and line feed. I have not checked its full set, so the new code asks it again after escaping. If it still reports an end of line, or if EscapeLineEnds has returned null, the method falls back to Sql.NlString with the untouched encoded body, which is exactly today's result. The finder call is now needed twice, so it moves into a small HasEndOfLine method that also hides the unused out value.

The summaries need to follow the behaviour. The one on EncodedLiteral says that any end of line leads to an N-string, which becomes false. The class summary and the summary above NewNode should also say what happens to line ends and to the kind, since that is now part of what this replacer promises. The only new import is System.Text, for StringBuilder. The signature of EncodedLiteral stays as it is, so its caller needs no change.

Tests should pin down the kind and the exact literal text for a body with a line feed, one with a carriage return and line feed, and one where an escaped backslash stands directly before the line end. A body without a line end should keep its current output. If the encoder can be made to produce an unpaired backslash before a line end, that case should still give the N-string. Existing expected output for multi-line literals with a backslash will probably have to be updated, because those literals now appear on one line.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.AnsiToSnow;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Re-encodes T-SQL character-literal bodies that carry a backslash so the backslash stays
-    /// literal in Snowflake. See <see cref="TSqlBackslashNLiteralReplacer"/>.
+    /// literal in Snowflake. Line ends in such a body are spelled as escape sequences, so that the
+    /// literal keeps its kind. See <see cref="TSqlBackslashNLiteralReplacer"/>.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlBackslashCharacterLiteralReplacer : TSqlSingleReplaceAstDelegate<SqlLiteralExpr, SqlLiteralExpr, TSqlToSnowContext>
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Builds the replacement literal from the encoded body and marks it as backslash-spelled.
+        /// The original kind is kept unless a line end in the body has no safe escape spelling.
         /// </summary>
         protected override SqlLiteralExpr NewNode(SqlLiteralExpr node, TSqlToSnowContext ctx)
         {
@@ -67,21 +70,59 @@
         }
 
         /// <summary>
-        /// An encoded body holding an end of line becomes an N-string; any other body becomes a
-        /// single-quoted literal of the original kind.
+        /// Makes a single-quoted literal of the original kind, with carriage returns and line feeds
+        /// spelled as escape sequences. A body whose line ends cannot all be spelled that way
+        /// becomes an N-string.
         /// </summary>
         private static SqlLiteral EncodedLiteral(string encoded, LiteralKind kind)
         {
-            int _;
-            // Only the search position counts here, and the out value is thrown away. An end of
-            // line found anywhere in the body makes the result an N-string.
-            if (SqlLanguageServices.Instance.EolFinder.Search(encoded, out _) >= 0)
+            string body = encoded;
+            if (HasEndOfLine(encoded))
             {
-                return Sql.NlString(encoded);
+                body = EscapeLineEnds(encoded);
+                // The finder may know line ends other than CR and LF, so the escaped body is
+                // searched again before it is trusted to fit between single quotes.
+                if (body == null || HasEndOfLine(body))
+                {
+                    return Sql.NlString(encoded);
+                }
             }
             // The encoded body carries no quotes of its own, so they are added here, and the
             // original literal kind is kept.
-            return Sql.Literal("'" + encoded + "'", kind);
+            return Sql.Literal("'" + body + "'", kind);
+        }
+
+        private static bool HasEndOfLine(string text)
+        {
+            int _;
+            // Only the search position counts here, and the out value is thrown away.
+            return SqlLanguageServices.Instance.EolFinder.Search(text, out _) >= 0;
+        }
+
+        /// <summary>
+        /// Spells each carriage return and line feed as an escape sequence. Returns null when one
+        /// follows an unpaired backslash, which would swallow the backslash of the new sequence.
+        /// </summary>
+        private static string EscapeLineEnds(string encoded)
+        {
+            StringBuilder result = new StringBuilder(encoded.Length);
+            bool escapeOpen = false;
+            foreach (char c in encoded)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (escapeOpen)
+                    {
+                        return null;
+                    }
+                    result.Append(c == '\r' ? "\\r" : "\\n");
+                    continue;
+                }
+                result.Append(c);
+                // The second backslash of a pair closes the escape that the first one opened.
+                escapeOpen = c == '\\' && !escapeOpen;
+            }
+            return result.ToString();
         }
     }
 }
